V3173 stays quiet when neighbouring statements in a block repeat the same line-broken chained assignment, but the same code written directly under a case label is still reported. Statements in a switch section should get the same neighbour suppression, so that deliberate layout there causes no noise.

HasMoreIssuesBeforeOrAfter gives up as soon as parentBlock is null, and its comment explains that a statement outside a block has no neighbours to compare. That is not true of a switch section: SwitchSectionSyntax holds its statements directly, with no BlockSyntax between, yet they follow one another just as they do in a block. The cast to a block fails, the method returns false, and the repeated layout is never looked at.

SwitchSectionSyntax exposes Statements as the same list type as BlockSyntax, so I can pick whichever parent exists and leave the index arithmetic and both neighbour comparisons alone. A separate branch for sections would repeat those comparisons. The lookup goes through parentStatement, which is already worked out for assignments and declarators alike, so both forms benefit. The if/else comparison that follows dereferences parentBlock.Parent, so a section has to leave before reaching it; a section is never a branch of an if, and nothing is lost by that.

Take a section containing a = b = 1; then c = d = 2; then break;, each chain broken after its first equals sign. For the first statement parentBlock is null, so the present method returns false and this check does not suppress the report. With the section's list, index is 0 and Count is 3, so statements[1] is examined, matches, and the method returns true. For the second statement, index is 1 and statements[0] matches. If the section holds only one such chain and a break, index is 0, the break does not match, and the result remains false.

Tests should pin the repeated pair and the lone chain under a case label, plus a pair of local declarations there. A chain repeated only across different case sections still counts as unrepeated; I leave that alone, because those statements are not neighbours. A section whose body is wrapped in braces has a parentBlock and keeps using the block's list.

@@ -138,8 +138,8 @@
 
         /// <summary>
         /// Suppresses the report when the pattern repeats nearby: in the previous or the next
-        /// statement of the same block, or as the single statement of both the then-block and the
-        /// else-block of the if that owns this block.
+        /// statement of the same block or switch section, or as the single statement of both the
+        /// then-block and the else-block of the if that owns this block.
         /// </summary>
         private bool HasMoreIssuesBeforeOrAfter(SyntaxNode node)
         {
@@ -160,19 +160,26 @@
             }
 
 
-            // A statement that is not inside a block has no neighbours to compare, so the report
-            // stands.
+            // A switch section holds its statements directly, without a block around them.
+            var parentSection = parentStatement?.Parent as SwitchSectionSyntax;
+
+            // A statement that is in neither a block nor a switch section has no neighbours to
+            // compare, so the report stands.
+            if (parentBlock == null && parentSection == null)
+                return false;
+
+            var statements = parentBlock?.Statements ?? parentSection.Statements;
+            var index = statements.IndexOf(parentStatement);
+
+            if (index > 0 && СheckRule(statements[index - 1]))
+                return true;
+
+            if (index < statements.Count - 1 && СheckRule(statements[index + 1]))
+                return true;
+
+            // A switch section is never a branch of an if, so only its neighbours count.
             if (parentBlock == null)
                 return false;
-
-            var statements = parentBlock.Statements;
-            var index = statements.IndexOf(parentStatement);
-
-            if (index > 0 && СheckRule(statements[index - 1]))
-                return true;
-
-            if (index < statements.Count - 1 && СheckRule(statements[index + 1]))
-                return true;
 
             // A then-block is the direct child of the if; an else-block sits under an ElseClause,
             // which is why a second Parent step is needed.
